When relinking a field, or uploading its standard maps or its boundary, returns false, the caller cannot tell why. A missing reply, a reply with errors, a relink the server did not confirm and a swallowed exception all look the same, so the setup screen can only say that something failed. We want a field to let callers read why its latest request returned what it did, including that it succeeded or that none has returned yet. The true and false results must stay as they are, and uploads must still let exceptions through.

All three requests on this class answer with a bare bool. In SetNewFieldID, three separate checks each return false: a null reply, a reply whose Errors is true, and a reply whose Success is false. The catch block adds a fourth way to the same false. The two uploads have the first two of those checks. The code therefore knows exactly which case it met at the moment it returns, and then throws that knowledge away.

That matters because the cases call for different reactions. No reply probably points to the connection, while errors in the reply point to the server side. A relink that comes back without errors but also without success means the link was simply not confirmed. The swallowed exception is the worst of them, since catch (Exception) keeps nothing at all and the caller has no other sign that anything was thrown.

The obvious alternative is to return something richer than a bool. I rule that out because the setup view model awaits SetNewFieldID and hands the results of UploadStandardMaps and UploadFieldBoundary straight on through its own return statements. Changing the return type would break those lines for a reason most callers do not care about. Throwing on failure would be just as disruptive, as it would reverse what SetNewFieldID promises. So the bool stays, and the reason sits beside it in a read-only property, LastOutcome, which only the field itself can set.

The reason is a small enum nested in the class. Nesting keeps a general name like RequestOutcome from clashing with anything else in the namespace. Its values follow the existing checks one for one: NoReply, ServerErrors, NotRelinked and Exception, plus Succeeded. None comes first, so it is also the enum's default, and it means that no request on this field has returned a result yet. I prefer an enum to a message string because the wording shown to a user belongs in the view layer, and this class has no text to offer anyway.

Each return needs both to record a reason and to give back the matching bool. Writing that as two statements in every branch would need braces everywhere and would leave room for a branch that records one thing and returns another. A private helper, SetOutcome, stores the value and returns whether it equals Succeeded. The bool is then derived from the outcome, so the two cannot disagree, and each check keeps its two-line shape.

Take a relink whose reply has Errors false and Success false. Today SetNewFieldID passes the first two checks, stops at the third and returns false, which is exactly what it returns for a null reply. With the new code it still returns false, but LastOutcome reads NotRelinked, whereas the null reply gives NoReply. If a reply has Errors true and Success false together, the Errors check still comes first, so the outcome is ServerErrors. I keep that order because it already decides which branch is taken.

For an upload, a non-null reply with Errors false returns true today and continues to do so, with LastOutcome at Succeeded. The comment above that return says that true means only that such a reply arrived, and this remains correct. Succeeded has to be read with the same modesty, so I describe it as the reply passing every check the request makes, not as proof that the maps are in place.

Exceptions in the uploads need a decision. They reach the caller today, and that has to remain so. In that case the method returns neither true nor false, and the caller already holds the exception, which says more than an enum value could. I therefore define the property as the outcome behind the latest returned result and leave it unchanged when an upload throws. The cost is that someone who catches the exception and then reads the property sees the earlier value, so its summary says so plainly. Only SetNewFieldID uses the Exception value, because only there is the exception hidden.

The property is shared by all three requests on one field. If two of them run at the same time, the one that finishes last determines the value. Callers who want the reason should read it right after their own await, before starting another request on that field. Separate properties for each request would avoid this, but they seem heavy for what is probably a setup screen driven one action at a time; whether the view model ever overlaps requests still has to be checked. The opening comment also needs a sentence about the property, as it is where failure handling is explained.

A test should pin each check to its value: null, errors, and no success for the relink, and the first two for both uploads. It should assert the bool next to the outcome every time, so that the old contract is covered too. It is also worth checking that a new field reads None, that a relink which throws returns false with Exception, and that an upload which throws after a successful request still throws and leaves Succeeded in place. How easily the server connection can be replaced in a test remains to be checked.

@@ -3,7 +3,7 @@
  * FieldID and push its standard maps or boundary to the server. Each request identifies the field
  * by the IDs copied in when the tree was built. SetNewFieldID turns any failure, including an
  * exception, into false. The two upload methods report only null or error responses as false and
- * let exceptions reach the caller.
+ * let exceptions reach the caller. LastOutcome keeps the reason behind the latest true or false.
  */
 using CropRecordsPCL.ServerConnection;
 using System;
@@ -23,6 +23,38 @@
         public Guid FarmID { get; set; } = Guid.Empty;
         public Guid FieldID { get; set; } = Guid.Empty;
         public string FieldName { get; set; } = "";
+
+        /// <summary>
+        /// How a request of this field ended. Only Succeeded goes with a true result.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            // No request has returned a result yet.
+            None,
+            // The reply passed every check the request makes.
+            Succeeded,
+            // The reply was null.
+            NoReply,
+            // The reply had Errors set.
+            ServerErrors,
+            // The relink reply had no errors but did not report success.
+            NotRelinked,
+            // The relink threw. Uploads let the exception reach the caller instead.
+            Exception
+        }
+
+        /// <summary>
+        /// Outcome behind the latest true or false of SetNewFieldID, UploadStandardMaps or
+        /// UploadFieldBoundary. An upload that throws returns neither and leaves this unchanged.
+        /// </summary>
+        public RequestOutcome LastOutcome { get; private set; } = RequestOutcome.None;
+
+        // Stores the outcome and gives the bool that the request returns for it.
+        private bool SetOutcome(RequestOutcome outcome)
+        {
+            LastOutcome = outcome;
+            return outcome == RequestOutcome.Succeeded;
+        }
 
         public ClimateFieldView_Configuration_Org_Farm_Field(ClimateFieldViewConnectionInfo connectionInfo, MELLAREXServerConnection serverConnection)
         {
@@ -46,22 +78,22 @@
                     newFieldID).ConfigureAwait(continueOnCapturedContext: true);
 
                 if (result == null)
-                    return false;
+                    return SetOutcome(RequestOutcome.NoReply);
                 if (result.Errors == true)
-                    return false;
+                    return SetOutcome(RequestOutcome.ServerErrors);
                 if (result.Success == false)
-                    return false;
+                    return SetOutcome(RequestOutcome.NotRelinked);
 
                 // An empty name in the reply is stored as "(Unlinked)"; FieldID is taken from the
                 // reply as is.
                 FieldName = result.FieldName != "" ? result.FieldName : "(Unlinked)";
                 FieldID = result.FieldID;
 
-                return true;
+                return SetOutcome(RequestOutcome.Succeeded);
             }
             catch (Exception)
             {
-                return false;
+                return SetOutcome(RequestOutcome.Exception);
             }
         }
         
@@ -78,12 +110,12 @@
                     this.FieldID,
                     this.CFVFieldID);
             if (result == null)
-                return false;
+                return SetOutcome(RequestOutcome.NoReply);
             if (result.Errors == true)
-                return false;
+                return SetOutcome(RequestOutcome.ServerErrors);
             // True means only that a non-null reply without errors arrived; no other reply content
             // is checked.
-            return true;
+            return SetOutcome(RequestOutcome.Succeeded);
         }
 
         public async Task<bool> UploadFieldBoundary()
@@ -97,10 +129,10 @@
                 this.FieldID,
                 this.CFVFieldID);
             if (result == null)
-                return false;
+                return SetOutcome(RequestOutcome.NoReply);
             if (result.Errors == true)
-                return false;
-            return true;
+                return SetOutcome(RequestOutcome.ServerErrors);
+            return SetOutcome(RequestOutcome.Succeeded);
         }
     }
 }
